The setters of BoundaryTurnVariableStockSet hand any value straight to the native library. NaN or an infinity for DistanceFromBoundary, FeedValue or PositionFromStart, or a number cast to Feed or FeedUnit that matches no member, is either stored silently or fails with a bare status code that does not say which setting is wrong. Such values should be refused with an ArgumentOutOfRangeException that names the property, before the native setting is touched. Every finite number and every named enum member must still go to the native side, which keeps deciding what is allowed.

All five setters have the same shape. They call StartCall with "cam_base", copy value into a local, and pass that local with the looked-up pointer to a native set function. The only judgement on the value comes afterwards, when a nonzero __jam_status becomes an NXException. The comments say this openly: the distance setter notes that no range check is done in managed code, and the Feed setter notes that an unnamed number goes through unchecked.

That is a weakness because some of these values can never mean anything. NaN is not a distance, a feed amount or a position, and neither is an infinity. A double that comes out of a caller's own arithmetic can easily be one of these, for example after zero is divided by zero. The enum setters have the same hole, since C# allows any integer to be cast to an enum type.

Take DistanceFromBoundary set to double.NaN. Under the present lines, distFromBoundary holds NaN and goes to the native set function. If the status is zero, the setter returns normally and the bad number has been accepted without a word. If the status is nonzero, the caller gets an NXException built only from a code. I don't know which of the two the native side does for NaN, and the managed code should not depend on the answer.

With the new lines, the same assignment stops in CheckFinite. The caller gets an ArgumentOutOfRangeException whose message begins "DistanceFromBoundary must be a finite number." and whose ActualValue is NaN. The native set function is never called, so the stored distance cannot have been altered by the attempt. A distance of -2.5, by contrast, passes CheckFinite and reaches the native call exactly as it does today.

I deliberately stop at finiteness. The present comment mentions zero and negative distances as values the native side may reject, and it is tempting to refuse them here as well. But the limits probably depend on the operation and on native rules that this class does not hold, and a managed copy of them could refuse something that works today. Only NaN and the two infinities are wrong whatever those rules are, so the comment in the distance setter now draws that line explicitly.

For the enum setters, the equivalent test is whether the value is a declared member. Today, casting 7 to FeedType and assigning it to Feed sends 7 to the native function. Under the new lines, CheckNamedMember finds that 7 is not defined and throws with the message "Feed must be one of None, Specify.", with 7 as the actual value. Assigning FeedType.Specify passes the check and goes on to the same native call as before.

I use Enum.IsDefined with the runtime type of the value, rather than comparing against hard-coded members. FeedUnitTypes is declared in BoundaryTurnSet, and a second list of its members here would go stale as soon as a unit was added there. Reading the names from the type also lets the message list the accepted members for either enum, so one helper serves both setters.

This approach assumes that FeedUnitTypes is a plain enumeration. If it were a flags type, IsDefined would refuse legitimate combinations. A feed unit is probably a single choice, but the declaration still has to be checked. The boxing involved in passing the enum to the helper does not matter, because a setter that makes a native call is hardly a hot path.

The position of the check within each setter matters too. I place it after StartCall("cam_base") and before Lookup. StartCall therefore still runs first with the same argument, and whatever it does or throws is unaffected. The existing code already leaves the setter by exception after StartCall when the status is nonzero, so throwing at this point introduces no new kind of exit. If the Tag were also unusable, a bad value would now be reported before Lookup gets a chance to complain, which seems reasonable to me.

I choose ArgumentOutOfRangeException rather than an NXException because no native status exists at that point, and inventing a code would be misleading. This is a visible difference: code that assigns a NaN and catches only NXException would no longer catch the failure. That is acceptable for a value that was never valid, and it separates a mistake in the calling code from a refusal by the native library. The parameter name is "value", as is usual for a property setter, so the property name has to appear in the message.

The getters keep their behaviour. If the native side reports a number that the managed enum does not name, throwing on the read would stop a caller from seeing that number at all. There is one consequence: code that reads such an unnamed Feed or FeedUnit from one set and writes it to another now fails on the write. I accept that, because writing a number with no declared meaning is exactly what the check is meant to prevent.

Nor do I make FeedValue depend on Feed. The existing comment says that setting the amount changes neither Feed nor FeedUnit, and making the check conditional would require an extra native read and make the order of assignments matter. NaN is refused whether or not a feed is currently specified, so the rule stays the same for all three numeric properties. BoundaryTurnVariableStockSet objects are also passed to an Insert method on a list, and nothing about the type's public signatures changes for that code.

Several comments have to change with the behaviour. The one in the Feed setter would become false, the one in the distance setter would be too broad, and the description of the order in the PositionFromStart setter would miss a step. The header's account of the accessor sequence also needs the extra step for setters, because it is where someone adding a sixth property would look first.

Tests should assign NaN, positive infinity and negative infinity to each of the three numeric properties, and expect the exception, the property name in its message, and an unchanged value on the next read. They should do the same with an undeclared number for Feed and FeedUnit. On the other side, every declared member and ordinary finite values should round-trip as they do now. A negative or zero number should still get whatever answer the native library gives, which pins down that the managed check does not quietly grow into a range rule.

@@ -5,6 +5,10 @@
  * pointer with JAM.Lookup, calls a matching get or set entry point in libcamsja, and turns any
  * nonzero status into an NXException. Getters call StartCall with no argument, while setters pass
  * "cam_base". Nothing is cached on the managed side, so every read goes to the native object.
+ *
+ * Setters have one more step, between StartCall and Lookup: a NaN or infinite number, or an enum
+ * value that matches no named member, is refused with an ArgumentOutOfRangeException, so it never
+ * reaches the native object. All other limits are left to the native side and its status code.
  */
 namespace NXOpen.CAM
 {
@@ -69,9 +73,11 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
 
                 double distFromBoundary = value;
-                // No range check is done in managed code, so a distance the native side rejects,
-                // including zero or a negative number, shows up only as a nonzero status on the
-                // next line.
+                CheckFinite(distFromBoundary, "DistanceFromBoundary");
+
+                // Only NaN and the infinities are stopped above. A finite distance the native side
+                // rejects, including zero or a negative number, still shows up only as a nonzero
+                // status on the next line.
                 int __jam_status = JA_BOUNDARY_TURN_VARIABLE_STOCK_SET_set_distance_from_boundary(Utilities.JAM.Lookup(this.Tag), distFromBoundary);
                 if (__jam_status != 0) throw NXException.Create(__jam_status);
             }
@@ -126,8 +132,11 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");             
 
                 BoundaryTurnVariableStockSet.FeedType newValue = value;
-                // The enum is sent as its int value; a FeedType cast from an unnamed number is
-                // passed through without any check here.
+                // A FeedType can be cast from any int, so a number that is neither None nor Specify
+                // is refused here instead of being sent on as a feed option.
+                CheckNamedMember(newValue, "Feed");
+
+                // The enum is sent as its int value.
                 int __jam_status = JA_BOUNDARY_TURN_VARIABLE_STOCK_SET_set_feed(Utilities.JAM.Lookup(this.Tag), newValue);
                 if (__jam_status != 0) throw NXException.Create(__jam_status);
             }
@@ -169,6 +178,10 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");              
                
                 BoundaryTurnSet.FeedUnitTypes newUnit = value;
+                // The accepted units are read from the declaration in BoundaryTurnSet, so a unit
+                // added there is accepted here without a change to this setter.
+                CheckNamedMember(newUnit, "FeedUnit");
+
                 int __jam_status = JA_BOUNDARY_TURN_VARIABLE_STOCK_SET_set_feed_unit(Utilities.JAM.Lookup(this.Tag), newUnit);
                 if (__jam_status != 0) throw NXException.Create(__jam_status);
             }
@@ -209,6 +222,10 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
 
                 double newValue = value;
+                // The check looks at the amount alone. It does not ask whether Feed currently uses
+                // the amount, so the order in which the feed properties are set does not matter.
+                CheckFinite(newValue, "FeedValue");
+
                 // Each property is written on its own; setting FeedValue here does not change Feed
                 // or FeedUnit.
                 int __jam_status = JA_BOUNDARY_TURN_VARIABLE_STOCK_SET_set_feed_value(Utilities.JAM.Lookup(this.Tag), newValue);
@@ -250,8 +267,10 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
              
                 double positionFromStart = value;
-                // Same order as the other setters: StartCall with "cam_base", Lookup, the native
-                // call, then the status check.
+                CheckFinite(positionFromStart, "PositionFromStart");
+
+                // Same order as the other setters: StartCall with "cam_base", the check of the new
+                // value, Lookup, the native call, then the status check.
                 int __jam_status = JA_BOUNDARY_TURN_VARIABLE_STOCK_SET_set_position_from_start(Utilities.JAM.Lookup(this.Tag), positionFromStart);
                 if (__jam_status != 0) throw NXException.Create(__jam_status);
             }
@@ -260,5 +279,57 @@
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint="XJA_BOUNDARY_TURN_VARIABLE_STOCK_SET_set_position_from_start", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private extern static int JA_BOUNDARY_TURN_VARIABLE_STOCK_SET_set_position_from_start(System.IntPtr builder, double positionFromStart);
+
+        /// <summary>
+        /// Used by the setters that send a double. NaN and the two infinities are no distance, feed
+        /// amount or position, so they are refused before the native call. Zero, negative and very
+        /// large finite numbers pass, because the native side decides which of those it allows.
+        /// </summary>
+        /// <param name="newValue">The number given to the setter.</param>
+        /// <param name="propertyName">The property being set, for the exception message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void CheckFinite(double newValue, string propertyName)
+        {
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                throw CreateBadValueException(newValue, propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters that send an enum. The members are looked up from the runtime type
+        /// of the value, so the same check serves FeedType and BoundaryTurnSet.FeedUnitTypes.
+        /// </summary>
+        /// <param name="newValue">The enum value given to the setter.</param>
+        /// <param name="propertyName">The property being set, for the exception message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value matches no named member of its enum type.
+        /// </exception>
+        private static void CheckNamedMember(System.Enum newValue, string propertyName)
+        {
+            System.Type enumType = newValue.GetType();
+            if (!System.Enum.IsDefined(enumType, newValue))
+            {
+                string memberNames = string.Join(", ", System.Enum.GetNames(enumType));
+                throw CreateBadValueException(newValue, propertyName + " must be one of " + memberNames + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value refused in managed code. NXException is not used,
+        /// because it is created from a native status and no native call has been made yet.
+        /// </summary>
+        /// <param name="actualValue">The refused value, kept in ActualValue.</param>
+        /// <param name="message">The property name and what it requires.</param>
+        /// <returns>
+        /// The exception for the caller to throw. Its parameter name is "value", the implicit
+        /// parameter of a property setter, so only the message tells which property was set.
+        /// </returns>
+        private static System.ArgumentOutOfRangeException CreateBadValueException(object actualValue, string message)
+        {
+            return new System.ArgumentOutOfRangeException("value", actualValue, message);
+        }
     }
 }
